A StateSource hooks into its object's change notifications as soon as it is built and never lets go. Every snapshot of a long-lived object therefore stays reachable for as long as that object lives, and every property change calls into each of them even when nobody subscribed. We want a source to listen to its object only while it has subscribers and a bound property it could report, and to let go when the last subscriber leaves. Subscribing and unsubscribing from several threads must stay safe, and subscribers must still receive the notifications they get now. It is acceptable that a source joins the object's subscribers later than it does today.

Both constructors end by calling RegisterPropertyChanged, which adds OnPropertyChanged to the object's PropertyChanged event whenever the object implements INotifyPropertyChanged. Nothing in that path looks at whether anyone wants the notifications, and RemovePropertyChanged only shrinks the private delegate list. So the registration begins at construction and has no end.

That matters because an event holds strong references to its subscribers. The observed object keeps the StateSource alive, along with its array of bindings. I know that a snapshot is made by building a new StateSource from the object, while the state stack is what calls AddPropertyChanged. Snapshots are therefore probably both the most numerous sources and the ones with no handler, which is the worst combination for a registration that never ends.

Take a document object with one bound property, Title, and fifty snapshots of it, none with a handler. Today the document's event holds fifty OnPropertyChanged delegates. Setting Title once makes fifty calls, each of which reads a null _PropertyChanged and returns. With registration tied to handlers, the event holds none of them, the same assignment makes no calls into these sources, and the event no longer keeps any of the fifty alive.

The rule I want is simple: the source is attached to the object exactly when its own handler list is non-empty. The first AddPropertyChanged attaches, and the RemovePropertyChanged that empties the list detaches. The callers keep the same two methods with the same signatures, so the state stack does not have to know that anything moved.

The current compare-and-swap loops are fine for what they protect, which is a single field. They cannot cover a field and an outside event subscription together. If I simply attached after a successful swap from null, one thread could empty the list just after another had filled it, and the detach could land before the attach, leaving a source with no handlers still attached to the object. I could keep the loops and reconcile the registration under a lock afterwards, but then there are two mechanisms where one is enough. A plain lock around both steps is shorter and easier to check, and these calls are hardly frequent enough for lock-freedom to pay.

I considered a weak event subscription as well. It would deal with the lifetime but not with the pointless calls, and it would leave a small stub on the object for each source until something cleaned it up. Making StateSource disposable would work too, but it pushes the duty onto every place that builds a source, including the snapshots that never wanted notifications in the first place. The handler list already says when listening is needed, so I use that.

Inside the lock the order of the steps matters. The event accessors belong to someone else's class and may throw. If I attach before storing the new list, a throwing accessor leaves the list as it was, still in agreement with the registration. The same holds when detaching before storing the empty list. The other order could leave the list empty while still attached, and the next AddPropertyChanged would then attach a second time and deliver everything twice.

The transitions have to be judged on the list and not on the call. Suppose the same handler is added twice and then removed twice. Delegate.Combine keeps both entries, so the list length goes 1, 2, 1, 0. Today the object holds our delegate throughout, before and after. With the new conditions it is attached at the first add, stays attached through the middle two steps, and is detached at the last. Removing a handler that was never added returns the list unchanged, so nothing is detached, and removing from an empty list gives null on both sides and also does nothing.

There is a second case where listening is useless. The filter in OnPropertyChanged accepts a name only if a bound member is a PropertyInfo, so a source whose bindings are all fields, or which has no bindings at all, can never pass anything on. I settle that once at construction by leaving the notifier null. AddPropertyChanged still accepts and stores handlers on such a source, exactly as silently as it does now; it just never touches the object's event.

Notifications themselves stay outside the lock. OnPropertyChanged copies the field to a local and works from the copy, so a handler can add or remove subscriptions while it runs without blocking on another thread's delivery. Because writes now happen under the lock and that read does not, I mark the field volatile. The null check also keeps a purpose: an object that has already started raising its event may still call us just after we detach, and the list can be empty at that moment.

Detaching relies on delegate equality, which compares the target by reference and not through Equals. Two separate sources over the same object can therefore come and go independently, and one of them leaving cannot take the other's registration with it.

Some effects are worth stating. The source takes its place in the object's invocation order when the first handler arrives, not when it is constructed, so code that depends on running before or after it could see a different order. The object's event accessors are now called on whichever thread adds the first or removes the last handler, and they run while the lock is held. An object that raises its event while holding the same lock its accessors take, with a handler that changes subscriptions from inside that call, could in principle deadlock against another thread. That is an unusual design, and I accept it in exchange for a registration that always matches the list.

Tests should use an object whose event accessors count subscribers. The count should be zero after construction by either constructor, one after the first handler, still one after a second, and zero once both are gone, then one again when a new handler arrives. A change to a bound property should reach a handler exactly once, including after such a round trip. A source bound only to a field should leave the count at zero even with a handler attached. A last test should add and remove distinct handlers from several threads and check that the count ends at zero, and at one if a single handler is kept throughout.

@@ -1,7 +1,8 @@
 /*
  * Binds the members of one object that carry a StateAttribute, or one member chosen by name, as
  * MemberBinding values, and passes on the object's INotifyPropertyChanged notifications only for
- * bound properties. The subscriber delegate is changed with lock-free compare-and-swap loops, so
+ * bound properties. It listens to the object only while it has handlers of its own and a bound
+ * property to report. The handler list and that registration change together under one lock, so
  * handlers can be added and removed from several threads at once.
  */
 using GalrozaOne.Utility;
@@ -10,17 +11,21 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 
 namespace GalrozaOne.State;
 
 public class StateSource
 {
     private readonly MemberBinding[] _StateMembers;
+    // The object to listen to, or null if it raises no notifications or no bound member is a
+    // property, since there would never be anything to pass on.
+    private readonly INotifyPropertyChanged _Notifier;
+    // Guards writes to _PropertyChanged and the registration on _Notifier, which must agree.
+    private readonly object _HandlersLock = new object();
     public StateSource(object o)
     {
         _StateMembers = StateMembers(o).ToArray();
-        RegisterPropertyChanged(o);
+        _Notifier = NotifierFor(o, _StateMembers);
     }
     public StateSource(object o, string memberName)
     {
@@ -28,7 +33,7 @@
         // fails here.
         var member = o.GetType().GetMember(memberName).Single();
         _StateMembers = new MemberBinding(o, member, false).ToSingleton();
-        RegisterPropertyChanged(o);
+        _Notifier = NotifierFor(o, _StateMembers);
     }
     internal MemberBinding[] GetMembers()
     {
@@ -36,39 +41,50 @@
     }
     internal void AddPropertyChanged(PropertyChangedEventHandler PropertyChanged)
     {
-        // Read once; each retry reuses the value CompareExchange returned, so the loop starts from
-        // the current list.
-        PropertyChangedEventHandler initialHandler = _PropertyChanged;
-        PropertyChangedEventHandler a;
-        PropertyChangedEventHandler comparand;
-        do
+        lock (_HandlersLock)
         {
-            a = initialHandler;
-            comparand = (PropertyChangedEventHandler)Delegate.Combine(a, PropertyChanged);
-            // The swap only succeeds if no other thread changed the field since it was read;
-            // otherwise the loop rebuilds from the newer list, and no handler is lost.
-            initialHandler = Interlocked.CompareExchange(ref _PropertyChanged, comparand, a);
-        } while ((object)initialHandler != a);
+            var handlers = (PropertyChangedEventHandler)Delegate.Combine(_PropertyChanged, PropertyChanged);
+            // Listen before the list is stored: if the object's accessor throws, the list still
+            // matches the registration.
+            if (_PropertyChanged == null && handlers != null)
+                StartListening();
+            _PropertyChanged = handlers;
+        }
     }
 
     internal void RemovePropertyChanged(PropertyChangedEventHandler PropertyChanged)
     {
-        PropertyChangedEventHandler initialHandler = _PropertyChanged;
-        PropertyChangedEventHandler a;
-        PropertyChangedEventHandler comparand;
-        do
+        lock (_HandlersLock)
         {
-            a = initialHandler;
-            comparand = (PropertyChangedEventHandler)Delegate.Remove(a, PropertyChanged);
-            initialHandler = Interlocked.CompareExchange(ref _PropertyChanged, comparand, a);
-        } while ((object)initialHandler != a);
+            var handlers = (PropertyChangedEventHandler)Delegate.Remove(_PropertyChanged, PropertyChanged);
+            // Removing a handler that was never added leaves the list as it was, so only the
+            // removal of the last one ends the registration.
+            if (_PropertyChanged != null && handlers == null)
+                StopListening();
+            _PropertyChanged = handlers;
+        }
     }
 
-    private PropertyChangedEventHandler _PropertyChanged;
-    private void RegisterPropertyChanged(object o)
+    // Written only under _HandlersLock; notifications read it without the lock.
+    private volatile PropertyChangedEventHandler _PropertyChanged;
+    /// <summary>
+    /// Gets the object to listen to, or null if it could never report a bound property.
+    /// </summary>
+    private static INotifyPropertyChanged NotifierFor(object o, MemberBinding[] members)
     {
-        // if we can register on parent, just go
-        o.IfType<INotifyPropertyChanged>(inpc => inpc.PropertyChanged += OnPropertyChanged);
+        if (!members.Any(m => m.GetMember() is PropertyInfo))
+            return null;
+        return o as INotifyPropertyChanged;
+    }
+    private void StartListening()
+    {
+        if (_Notifier != null)
+            _Notifier.PropertyChanged += OnPropertyChanged;
+    }
+    private void StopListening()
+    {
+        if (_Notifier != null)
+            _Notifier.PropertyChanged -= OnPropertyChanged;
     }
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -76,6 +92,8 @@
         // check and the call. A null or empty PropertyName matches no member, so it is not passed
         // on.
         var PropertyChanged = _PropertyChanged;
+        // The object may still deliver a notification it had begun to raise when the last handler
+        // was removed, so the list can be empty here.
         if (PropertyChanged == null)
             return;
         // only send notification is one of our properties has changed
